A carried object is steered straight from the look direction on every update, so each flick of the mouse or stick moves it by the full angle at once and it feels weightless and jittery. Let a designer make the object ease towards where the character is looking, with a limit on how far it may trail so it never drifts out of view. Walking must not leave it behind. A new carry, a new look source or a perspective change should begin from the current look, not an old one. With nothing configured, carrying must behave exactly as today.

ApplyPosition reads two values from the look source, the position of its transform and the result of LookDirection(true), and hands both directly to m_Movable.MoveTo. Nothing sits between the input and the object. Whatever angle the view turns through between two updates, the target of the carried object turns through as well, so a heavy crate and a small cup respond to a flick in the same rigid way. Any softness would have to come from MoveTo itself, and that probably varies from one movable to another.

The need is therefore a setting on the ability that eases the direction before it reaches the object. I want two numbers: a time that says how lazily the object follows, and an angle that says how far it may fall behind. The time defaults to 0, which means no easing, so characters that are already set up keep the behaviour they have.

I only ease the direction. The position goes through untouched, because lag on the position would make the object slide back into the character while walking forward and run ahead when stopping. The look source position is the anchor the object hangs from, and the turn is the part that looks abrupt.

The other natural place would be inside the movables, in each MoveTo. I decide against it because the look source, its attachment and the perspective event all arrive here, and those are exactly the moments at which an old direction becomes worthless. A movable would have to be told about each of them. Keeping the state in the ability also means one setting per character, whatever is being carried.

For the easing I use an exponential blend: the share of the remaining angle covered in one update is 1 minus exp(-deltaTime / turnSmoothTime). A fixed share per update would be simpler, but it would make the object follow faster at higher update rates. The exponential form covers the same angle for the same elapsed time however it is sliced, at least for a steady look direction. Time.deltaTime also reports the fixed step when it is read inside a fixed update, so I need not know which loop drives ApplyPosition.

Take a smoothing time of 0.1 and a step of 0.02 seconds, with the object settled at 0 degrees and the view jumping 20 degrees to the side. The present lines pass 20 degrees to MoveTo in the very next update. With easing, the blend is about 0.18, so the object is sent to about 3.6 degrees, then about 6.6, and closes in from there. With the time left at 0 the method returns the look direction it was given, and MoveTo receives 20 degrees as it does now.

The limit matters for large turns. If the view jumps 90 degrees with the default limit of 30, the trailing direction is first pulled up to 60 degrees and then blended, which gives about 65.4 in that update. Without the limit the object would be at about 16 degrees, well off to the side and probably outside the view. Applying the limit before the blend also means that, with a moderate limit, Slerp never has to interpolate between opposite directions, where the path is ambiguous. RotateTowards starts from the look direction and turns towards the old one by at most the limit, so a single call covers both cases: within the limit it lands on the old direction, beyond it it stops short.

The remembered direction has to be dropped at the right times. When the carried item is about to be equipped I clear it just before StartMove, otherwise a second carry would swing in from wherever the first one ended. That spot serves instant and gradual positioning alike, which matters because EquipInventoryItem starts a carry with instant positioning while PickupObject does not. While the object is absent or not moving, ApplyPosition returns early, and I clear the direction there too, so movement that resumes after a pause in the carry starts from the current view.

A new look source and a perspective switch are the remaining two cases. Both can change the direction for reasons unrelated to the player turning, and easing through that jump would show the object drifting across the screen for no visible cause. OnAttachLookSource and OnChangePerspectives therefore clear the flag. The comment in OnChangePerspectives says the handler only affects carries started afterwards; that stays right for firstPersonView but no longer for the whole method, so its wording has to follow.

Odd settings should be harmless. A zero or negative time counts as off, and in that branch I also forget the stored direction, so enabling easing in the middle of a carry begins at the current look. A negative limit would make RotateTowards turn away from its target, so I clamp it at 0, and a limit of 0 simply yields the look direction. If the game is paused and the time step is 0, the blend is 0 and the object keeps its direction, unless the look has moved beyond the limit.

For callers nothing changes in signature or result. The additions are two public fields beside defaultItem, private state and a private method; code that builds the ability with an object initialiser, as the production tests do with StartType, still compiles and gets the default of no easing. Code that places or throws the object may read the look direction on its own, so a drop in the middle of a fast turn with easing enabled still has to be checked in play.

A test should pin down four things. With default settings the direction handed to MoveTo equals the look direction in every update. With easing on, the first update of a carry equals the look direction, and the following ones approach a turned view without overshooting it. After a large jump the angle between the two never exceeds the limit. Finally, after a perspective change or a newly attached look source, the next update again matches the look direction exactly. The position argument should equal the look source position in all of them.

@@ -3,7 +3,8 @@
  * from the look source. StartAbility stores the IMovable, and AbilityStarted force-equips its
  * item. The will-equip event then activates the object and calls StartMove, and the equip-complete
  * event marks the carry as established. While the object reports it is moving, ApplyPosition moves
- * it each update to the look source's position and look direction. Stopping unequips the item and,
+ * it each update to the look source's position and look direction; with turnSmoothTime set, the
+ * direction trails the look by at most maxTurnLag degrees. Stopping unequips the item and,
  * once the unequip is done, raises OnCarryStopped, calls StopMove and clears the shared state; a
  * save handler records the carried object's item under this character's name.
  */
@@ -72,6 +73,27 @@
 
         public ItemType defaultItem;
         /// <summary>
+        /// Time in seconds over which the carried object eases towards a new look direction; larger
+        /// values make it feel heavier. At 0 or below the object follows the look direction
+        /// directly.
+        /// </summary>
+        public float turnSmoothTime = 0f;
+        /// <summary>
+        /// Largest angle in degrees by which the carried object may trail the look direction. Only
+        /// used while turnSmoothTime is above 0.
+        /// </summary>
+        public float maxTurnLag = 30f;
+        /// <summary>
+        /// The eased direction that was last handed to the movable; only meaningful while
+        /// m_HasCarryDirection is set.
+        /// </summary>
+        private Vector3 m_CarryDirection;
+        /// <summary>
+        /// Cleared whenever the last direction should not be eased from, so that the next update
+        /// starts at the current look direction.
+        /// </summary>
+        private bool m_HasCarryDirection;
+        /// <summary>
         /// Set by a non-forced stop and cleared in OnUnequipFinished; while set, both start checks
         /// and StartAbility refuse.
         /// </summary>
@@ -137,6 +159,8 @@
         private void OnAttachLookSource(ILookSource lookSource)
         {
             m_LookSource = lookSource;
+            // A direction taken from the previous source says nothing about the new one.
+            m_HasCarryDirection = false;
 
             // Keeps the transform in step with the source, clearing it as well when the source is
             // detached.
@@ -276,6 +300,8 @@
                     {
                         m_Movable.m_GameObject.SetActive(true);
                     }
+                    // The new object must not swing in from where the previous carry ended.
+                    m_HasCarryDirection = false;
                     m_Movable.StartMove(m_GameObject, instantPosition);
                 }
             }
@@ -311,12 +337,15 @@
             // Nothing is moved while there is no movable or it is not moving.
             if (m_Movable == null || !m_Movable.isMoving)
             {
+                // Movement that resumes later starts at the look direction of that moment.
+                m_HasCarryDirection = false;
                 return;
             }
 
-            // The object follows the look source's position and its look direction each update.
+            // The object follows the look source's position directly, so it keeps up with walking;
+            // only the look direction is eased, and only when turnSmoothTime is set.
             var position = m_LookSourceTransform.position;
-            var rotation = m_LookSource.LookDirection(true);
+            var rotation = GetCarryDirection(m_LookSource.LookDirection(true));
 
             if (m_PlayerInput != null)
             {
@@ -324,6 +353,37 @@
             }
 
             m_Movable.MoveTo(position, rotation);
+        }
+
+        /// <summary>
+        /// Returns the direction the object is steered to in this update.
+        /// </summary>
+        /// <param name="lookDirection">The current direction of the look source.</param>
+        /// <returns>The look direction itself, or the eased direction if smoothing is on.</returns>
+        private Vector3 GetCarryDirection(Vector3 lookDirection)
+        {
+            if (turnSmoothTime <= 0f)
+            {
+                // Forgotten so that smoothing switched on during a carry starts at the current look.
+                m_HasCarryDirection = false;
+                return lookDirection;
+            }
+            if (!m_HasCarryDirection)
+            {
+                m_CarryDirection = lookDirection;
+                m_HasCarryDirection = true;
+                return m_CarryDirection;
+            }
+
+            // Turning from the look back to the last direction by at most maxTurnLag keeps the
+            // object from trailing any further than that after a fast turn.
+            var maxLag = Mathf.Max(maxTurnLag, 0f) * Mathf.Deg2Rad;
+            var trailing = Vector3.RotateTowards(lookDirection, m_CarryDirection, maxLag, 0f);
+
+            // The exponential blend makes the easing independent of the update rate.
+            var blend = 1f - Mathf.Exp(-Time.deltaTime / turnSmoothTime);
+            m_CarryDirection = Vector3.Slerp(trailing, lookDirection, blend);
+            return m_CarryDirection;
         }
         #endregion
 
@@ -476,8 +536,10 @@
 
         private void OnChangePerspectives(bool firstPersonPerspective)
         {
-            // Only affects carries started afterwards, since the value is copied in StartAbility.
+            // The value only affects carries started afterwards, since it is copied in
+            // StartAbility; a running carry just restarts its easing from the new view.
             firstPersonView = firstPersonPerspective;
+            m_HasCarryDirection = false;
         }
 
         public override void OnDestroy()
